The dialog builders (askBox, rateBox, askBox_inetRequired, the three hintBox overloads and shopBox) each repeat the same setup by hand: create the data, apply defaults, set the host, fetch the localized headline, optionally load an image, size it and pick a button mode. Any change to one of these steps has to be made seven times, and the copies have already drifted in layout and comments. I want one shared construction path, with each builder stating only what makes it different. Callers must see no change in the boxes they get.

Every public builder in this class does the same thing. It creates a fresh dBoxData, runs it through setDefaultValues, assigns host, refreshes the static langID from langManager.getLangID(), and reads the headline through langManager.instance.getText with a category and id. It then sets an image, writes imgScale as a Vector3 with the size in x, 0 in y and 1 in z, picks a btnMode, and hands everything to dBoxManager.create with funcName. The builders differ in only four ways: the button type, the text category ("dbox" or a caller-supplied textCat), where the image comes from (a Resources path or a ready Texture2D), and a few extra flags. Those flags are internetRequired for askBox_inetRequired, and boxType, ignorePosition and ignoreAlignment for shopBox.

The cost is plain from the code. There are about a dozen nearly identical lines per builder, seven times over. The copies have started to differ in trivial ways. Some open with a tab plus four spaces. askBox_inetRequired has a stray blank line after the constructor. Only askBox explains the x-only image size and the empty-path rule. If someone later changes how the headline is looked up or how imgScale is built, one of the seven copies will be missed. The task is to make the shared steps exist once.

I will split the shared work into two private helpers that follow the existing setDefaultValues pattern. Each returns a dBoxData, and the caller assigns the result back. I keep that style on purpose. The data is always passed around by reassignment (data=setDefaultValues(data)), so dBoxData may well be a struct, and a void helper that mutated its argument would then silently work on a copy. Returning the value and reassigning it is correct whether dBoxData is a class or a struct.

The first helper, prepareData, takes host, textCat, headlineId, imageSize and the button type. It does everything up to and including btnMode except the image: new dBoxData, setDefaultValues, host, langID, headline from getText(textCat, headlineId), imgScale and btnMode. The "Only the x component carries the requested size" comment moves there, since that is now the one place the vector is built.

The second helper, loadImage, takes the data and an imagePath. It keeps the existing rule exactly: the image is assigned only when imagePath is not "", and Resources.Load's result goes through an as cast. The comment about an unresolvable path leaving the image null moves with it. I deliberately do not fold the image into prepareData. There are three ways an image arrives today: assigned only when the path is non-empty, assigned unconditionally from tex2D, or (for an empty path) never assigned at all. For the empty-path case, dBoxData's image keeps whatever default it has, probably null. A single parameter would force me to either write an explicit null or skip a null texture, and both could in principle differ from today. With the image left to each builder, every builder keeps its exact current assignment.

I considered one big private builder with parameters for every flag: internetRequired, boxType, ignorePosition, ignoreAlignment and the image source. The signature would grow with each special case, and the two odd builders would turn into long argument lists of falses and nulls. Returning the prepared data and letting askBox_inetRequired and shopBox set their extra fields themselves keeps the special cases readable where they live. The final dBoxManager.create call also stays in each builder, so each public method still visibly ends by producing the GameObject.

After the rewrite, each path-based builder (askBox, rateBox, the path hintBox, askBox_inetRequired) calls prepareData with "dbox" and its button type, then loadImage. askBox_inetRequired also sets internetRequired=true between the two, with its existing comment. The texture overloads call prepareData with "dbox" or textCat and then assign data.image=tex2D. shopBox then sets boxType to "shopBox" and the two ignore flags. Because prepareData runs setDefaultValues first, the "stdBox" default is still overwritten afterwards, as it is today.

Order of side effects matters a little, so I checked it. Today getText runs before Resources.Load in every path builder, and it still does: prepareData calls getText, and loadImage runs afterwards. langID is still refreshed before the headline lookup. What moves is the assignment of imgScale and btnMode relative to the image. These are plain field writes on the data object, probably with no side effects, and dBoxManager.create only sees the finished data, so the result is the same.

Take rateBox("rateBoxResult", go, "", "rateText", 0f) as the first example. Today it produces data with defaults applied, host go, headline getText("dbox", "rateText"), no image load because the path equals "", imgScale (0, 0, 1), btnMode Rate, and boxType "stdBox", and passes it to create with "rateBoxResult". Under the new lines, prepareData yields the same host, headline, imgScale (0, 0, 1) and Rate. loadImage sees "" and assigns nothing, and create receives the same data and funcName. The rate dialog therefore still gets its three-result button mode.

A second example is askBox_inetRequired("watchVideoForCoinResult", go, "img/coin", "coinText", 0.3f). Today it yields headline getText("dbox", "coinText"), internetRequired true, image from Resources.Load("img/coin") (null if that path does not resolve), imgScale (0.3, 0, 1) and AcceptCancel. The new path gives the same values. The only difference is that internetRequired is written just after the shared preparation rather than after the headline, and nothing reads it in between.

Edge cases stay where they were. A null imagePath compared with != "" is true and reaches Resources.Load, exactly as now. I am not adding a null guard, because that would change behavior and is not the purpose here. A null tex2D is still assigned directly. An empty textCat or unknown headlineId goes to getText unchanged. The static langID is still written on every build, even though nothing here reads it. It may matter elsewhere, so it stays inside prepareData.

Nothing public changes. All seven signatures, including the three hintBox overloads, keep their parameter lists, so overload resolution for existing calls is unaffected. destroyWindow, setDefaultValues, the test field and the class header comment remain valid. The header still describes the flow accurately: defaults, host, headline, optional image, width and button mode, then create. The rateBox doc ("Same as askBox except btnMode 3") remains true, since the two now differ only in the button type they pass. Both new helpers are private, so nothing outside can depend on them.

To pin this down, a test should build one box through each of the seven builders with a stubbed langManager and a recording dBoxManager. It should assert the captured dBoxData field by field: host, headline category and id, image (null for "", the loaded texture for a real path, the passed texture for the overloads), imgScale with y at 0, btnMode, internetRequired only for the inet builder, and boxType plus both ignore flags only for shopBox. It should also check that funcName reaches create unchanged. Running that test before and after the rewrite should give identical captures.

@@ -42,24 +42,41 @@
 		return data;
 	}
 
-	public GameObject askBox(string funcName, GameObject host, string imagePath, string headlineId, float imageSize){
-	    dBoxData data = new dBoxData();
+	/// <summary>
+	/// Shared start of every builder: defaults, host, localized headline from textCat, image width
+	/// and button mode. The image is left to the caller, so a builder without one keeps the
+	/// untouched default.
+	/// </summary>
+	private dBoxData prepareData(GameObject host, string textCat, string headlineId, float imageSize, CustomDataType.dBoxButtonType btnMode){
+		dBoxData data = new dBoxData();
 		data=setDefaultValues(data);
 		
 		data.host=host;
 		langID=langManager.getLangID();
-		// Headlines for these builders come from the "dbox" text category.
-		data.headline = langManager.instance.getText("dbox", headlineId);
+		data.headline = langManager.instance.getText(textCat, headlineId);
 		
+		// Only the x component carries the requested size; y is always 0.
+		data.imgScale=new Vector3(imageSize, 0, 1);
+		data.btnMode=btnMode;
+		return data;
+	}
+	
+	/// <summary>
+	/// Loads the image for the path based builders.
+	/// </summary>
+	private dBoxData loadImage(dBoxData data, string imagePath){
 		// An empty path skips loading; a path that Resources cannot resolve leaves the image null
 		// through the as cast.
 		if(imagePath!=""){
 			data.image= Resources.Load (imagePath, typeof(Texture2D)) as Texture2D;
 		}
-		
-		// Only the x component carries the requested size; y is always 0.
-		data.imgScale=new Vector3(imageSize, 0, 1);
-		data.btnMode=CustomDataType.dBoxButtonType.AcceptCancel;
+		return data;
+	}
+
+	public GameObject askBox(string funcName, GameObject host, string imagePath, string headlineId, float imageSize){
+		// Headlines for the path based builders come from the "dbox" text category.
+		dBoxData data = prepareData(host, "dbox", headlineId, imageSize, CustomDataType.dBoxButtonType.AcceptCancel);
+		data=loadImage(data, imagePath);
 		
 		return dBoxManager.create(data, funcName);
 	}
@@ -68,19 +85,8 @@
 	/// Same as askBox except btnMode 3, which DialogBoxRateManager relies on to get three result codes.
 	/// </summary>
 	public GameObject rateBox(string funcName, GameObject host, string imagePath, string headlineId, float imageSize){
-	    dBoxData data = new dBoxData();
-		data=setDefaultValues(data);
-		
-		data.host=host;
-		langID=langManager.getLangID();
-		data.headline = langManager.instance.getText("dbox", headlineId);
-		
-		if(imagePath!=""){
-			data.image= Resources.Load (imagePath, typeof(Texture2D)) as Texture2D;
-		}
-		
-		data.imgScale=new Vector3(imageSize, 0, 1);
-		data.btnMode=CustomDataType.dBoxButtonType.Rate;
+		dBoxData data = prepareData(host, "dbox", headlineId, imageSize, CustomDataType.dBoxButtonType.Rate);
+		data=loadImage(data, imagePath);
 		
 		return dBoxManager.create(data, funcName);
 	}	
@@ -89,42 +95,19 @@
 	
 	
 	public GameObject askBox_inetRequired(string funcName, GameObject host, string imagePath, string headlineId, float imageSize){
-	    dBoxData data = new dBoxData();
-		
-		data=setDefaultValues(data);
-		
-		data.host=host;
-		langID=langManager.getLangID();
-		data.headline = langManager.instance.getText("dbox", headlineId);
+		dBoxData data = prepareData(host, "dbox", headlineId, imageSize, CustomDataType.dBoxButtonType.AcceptCancel);
 		// The only builder that marks the box as needing an internet connection; AwardManager uses
 		// it for all its offers.
 		data.internetRequired=true;
-		
-		if(imagePath!=""){
-			data.image= Resources.Load (imagePath, typeof(Texture2D)) as Texture2D;
-		}
-		
-		data.imgScale=new Vector3(imageSize, 0, 1);
-		data.btnMode=CustomDataType.dBoxButtonType.AcceptCancel;
+		data=loadImage(data, imagePath);
 		
 		return dBoxManager.create(data, funcName);
 	}	
 	
 	
 	public GameObject hintBox(string funcName, GameObject host, string imagePath, string headlineId, float imageSize){
-		dBoxData data = new dBoxData();
-		data=setDefaultValues(data);
-		
-		data.host=host;
-		langID=langManager.getLangID();
-		data.headline = langManager.instance.getText("dbox", headlineId);
-		
-		if(imagePath!=""){
-			data.image= Resources.Load (imagePath, typeof(Texture2D)) as Texture2D;
-		}
-		
-		data.imgScale=new Vector3(imageSize, 0, 1);
-		data.btnMode=CustomDataType.dBoxButtonType.Next;
+		dBoxData data = prepareData(host, "dbox", headlineId, imageSize, CustomDataType.dBoxButtonType.Next);
+		data=loadImage(data, imagePath);
 		
 		return dBoxManager.create(data, funcName);
 	}	
@@ -134,26 +117,14 @@
 	/// Overload that takes a ready texture and a text category instead of a resource path.
 	/// </summary>
 	public GameObject hintBox(string funcName, GameObject host, Texture2D tex2D, string textCat, string headlineId, float imageSize){
-		dBoxData data = new dBoxData();
-		data=setDefaultValues(data);
-		
-		data.host=host;
-		langID=langManager.getLangID();
-		data.headline = langManager.instance.getText(textCat, headlineId);
+		dBoxData data = prepareData(host, textCat, headlineId, imageSize, CustomDataType.dBoxButtonType.Next);
 		data.image=tex2D;
-		data.imgScale=new Vector3(imageSize, 0, 1);
-		data.btnMode=CustomDataType.dBoxButtonType.Next;
 		
 		return dBoxManager.create(data, funcName);
 	}	
 	
 	public GameObject shopBox(string funcName, GameObject host, Texture2D tex2D, string textCat, string headlineId, float imageSize){
-		dBoxData data = new dBoxData();
-		data=setDefaultValues(data);
-		
-		data.host=host;
-		langID=langManager.getLangID();
-		data.headline = langManager.instance.getText(textCat, headlineId);
+		dBoxData data = prepareData(host, textCat, headlineId, imageSize, CustomDataType.dBoxButtonType.Next);
 		data.image=tex2D;
 		
 		// Switches to the shop layout and tells the box to skip the default position and
@@ -162,10 +133,6 @@
 		data.ignorePosition=true;
 		data.ignoreAlignment=true;
 		
-		
-		data.imgScale=new Vector3(imageSize, 0, 1);
-		data.btnMode=CustomDataType.dBoxButtonType.Next;
-		
 		return dBoxManager.create(data, funcName);
 	}	
 	
@@ -173,15 +140,8 @@
 	
 	
 	public GameObject hintBox(string funcName, GameObject host, Texture2D tex2D, string headlineId, float imageSize){
-		dBoxData data = new dBoxData();
-		data=setDefaultValues(data);
-		
-		data.host=host;
-		langID=langManager.getLangID();
-		data.headline = langManager.instance.getText("dbox", headlineId);
+		dBoxData data = prepareData(host, "dbox", headlineId, imageSize, CustomDataType.dBoxButtonType.Next);
 		data.image=tex2D;
-		data.imgScale=new Vector3(imageSize, 0, 1);
-		data.btnMode=CustomDataType.dBoxButtonType.Next;
 
 		return dBoxManager.create(data, funcName);
 	}
